Whole numbers read from product files are taken as they stand. In the Excel and Universal C readers, the product type and price base columns are cast to their enums with no check, so a typo such as 7 turns into a value with no meaning, which is then sent on. A negative PLU number, group or valid-days value is also accepted in every row-based reader, including the Shtrih-M text. Such rows should fail like unparsable ones: logged with their row number and skipped. Blank or missing values keep giving 0 as they do now.

Today MapColumns builds every product for the Excel and Universal C readers. It hands each configured column to a number function and casts the result straight into the enum: Type is (ProductType)number(settings.PluTypeColumnIndex) and PriceBase is (PriceBase)number(settings.PriceBaseColumnIndex). Id, GroupId and ValidDays take the raw int the same way. For Excel the number function is Cell(c).ToInt(). For tab-separated text it is Number(Field(fields, c)), which is int.Parse of the trimmed field, or 0 when the field is missing.

A C# cast from int to an enum never fails. A type cell holding 7 therefore becomes (ProductType)7, a value that is neither Weight nor Quantity nor any other member. The row passes through ReadEach as a good product, and the problem only shows up later, wherever the type or price base is switched on or sent to a scale. Typos like this are exactly what ReadEach exists to catch. It already logs and skips a row whose id is "12a", but it cannot see a bad enum, because nothing throws.

Negative numbers have the same gap. int.Parse accepts a leading minus sign, so a Shtrih-M line "-12;4860001;Bread;;2.5" produces a product with Id -12 and GroupId 0. Field 17 is missing, so the "0" exclusion does not apply, and Number gives -12 for field 1. A PLU number, a group id and a count of valid days cannot be negative, yet today all of them are accepted.

The fix belongs at the point where the numbers are mapped, not after the product is built. There the column is still known, so the message can say which column was wrong. Throwing a FormatException fits the existing design. The failure then travels the same path as a failed int.Parse: ReadEach catches it and logs "ხაზი {number} ვერ იქნა წაკითხული: …" with the message and path. The next row is read, and nothing about the log format, ordering or return type changes.

I add two small static helpers next to MapColumns. One returns an enum member and takes the number function and the column. The other, for the plain counts, rejects a negative value. MapColumns calls them instead of casting and assigning directly. The Shtrih-M reader builds its Product by hand, not through MapColumns. For it I declare a local function that reads a numbered field through Number and Field, and pass that to the count helper for Id (field 1) and GroupId (field 16). Its Type comes from comparing field 8 with "1" and can only be Weight or Quantity, so it needs no enum check. Its PriceBase is the fixed KG.

Zero needs care. Number turns a missing field into 0, and column index 0 in a template means "no such column". For a missing Excel cell, ToInt probably gives 0 as well. Templates that leave out the type or price base column, and lines that stop before those fields, get enum value 0 today. I cannot be sure that 0 is a named member of ProductType or PriceBase. Rejecting 0 could therefore throw away every row of a template that simply has no type column. So the enum helper treats 0 as "not given" and returns it exactly as the cast did. Only a nonzero value that names no member throws. Both helpers also skip the check entirely when the column is 0. Whatever ToInt returns for a null cell then reaches the product exactly as it does now.

For the membership test I use Enum.ToObject followed by Enum.IsDefined on the resulting enum-typed value, not IsDefined with the raw int. IsDefined with an int throws ArgumentException when the enum's underlying type is not int. Going through ToObject works for any underlying type and behaves like the old cast for in-range values. A Flags enum would make IsDefined reject combinations, but nothing here suggests either enum is one.

I considered validating the finished product inside ReadEach, which would cover all three readers in one spot. It would lose the column number. It would also apply the check to ParseShtrixM's fixed values for no reason, and the ReadEach signature is generic over rows, not over products. Checking inside Number instead would be wrong too, because Number is also the generic field reader and knows nothing about what a value stands for.

Two examples. In a Universal C line whose type field reads 7, with 7 not a member of ProductType, the present code adds a product with Type (ProductType)7. With the change, the line is logged as "ხაზი N ვერ იქნა წაკითხული: სვეტი c: ProductType 7 არ არსებობს" followed by the path, where c is the template's type column. The earlier Shtrih-M line "-12;…" gives Id -12 today. It will give "სვეტი 1: -12 უარყოფითია" in the log and no product. A line "5;4860001;Bread;;2.5" is unaffected: Id 5, GroupId 0, Type Quantity, Price from DoubleSuperParse as before.

Callers see the same method signatures and the same List of products. The only difference is that rows with these impossible numbers no longer appear and are logged instead. A test that parses "ფქვილი\t1.10\t1" keeps working as long as 1 is a ProductType or PriceBase member where the template puts it, or the column is not an enum at all. I would still confirm that against the Universal C defaults.

The header comment, the MapColumns summary and the ReadEach example comment are all touched so they stay true. The summary still says a cell value of 1 becomes the member whose value is 1, and it now adds that 0 is kept and undefined or negative values throw. Tests should cover four cases. An Excel sheet with a type cell outside the enum is skipped with its sheet row number. A Universal C line whose type field is blank or absent still yields a product. A Shtrih-M line with a negative id or group is skipped while its neighbours are read. A row with a valid member, such as 1, still maps to that member.

@@ -3,8 +3,9 @@
  * Excel sheet is mapped through a chosen ParseConfiguration, tab-separated text through the
  * "Universal C" default template, and semicolon-separated text by fixed field positions. The three
  * row-based readers pass each numbered row or line to ReadEach, which keeps non-null results and
- * logs and skips rows that throw, so one bad row does not stop the file. Columns count from 1
- * throughout.
+ * logs and skips rows that throw, so one bad row does not stop the file. A whole number that
+ * cannot stand for what it is read into also throws: a negative id, group or valid days, or a
+ * nonzero product type or price base that names no enum member. Columns count from 1 throughout.
  */
 using DIGISM;
 using Newtonsoft.Json;
@@ -88,36 +89,58 @@
             if (Field(fields, 17) == "0")
                 return null;
 
+            // A negative id or group throws like a non-numeric one.
+            int FieldNumber(int column) => Number(Field(fields, column));
             return new Product
             {
-                Id = Number(Field(fields, 1)),
+                Id = Counted(FieldNumber, 1),
                 Barcode = Field(fields, 2)?.Split(',')[0],
                 Name = Field(fields, 3),
                 Price = Field(fields, 5).DoubleSuperParse(),
                 Type = Field(fields, 8)?.Split(',')[0] == "1" ? ProductType.Weight : ProductType.Quantity,
                 PriceBase = PriceBase.KG,
-                GroupId = Number(Field(fields, 16)),
+                GroupId = Counted(FieldNumber, 16),
             };
         });
     }
 
     /// <summary>
-    /// Raw numbers are cast straight to the enums, so a cell value of 1 becomes the member whose
-    /// value is 1.
+    /// Raw numbers become enum members by value, so a cell value of 1 becomes the member whose
+    /// value is 1, and 0 is kept as it is. A nonzero value that names no member, or a negative id,
+    /// group or valid days, throws, so ReadEach logs and skips the row.
     /// </summary>
     private static Product MapColumns(ParseConfiguration settings, Func<int, string> text, Func<int, int> number, Func<int, double> price)
     {
         return new Product
         {
-            Id = number(settings.PLUNumberIndex),
+            Id = Counted(number, settings.PLUNumberIndex),
             Name = text(settings.NameColumnIndex),
             Price = price(settings.PriceColumnIndex),
             Barcode = text(settings.BarCodeColumnIndex),
-            Type = (ProductType)number(settings.PluTypeColumnIndex),
-            GroupId = number(settings.GroupIDColumnIndex),
-            PriceBase = (PriceBase)number(settings.PriceBaseColumnIndex),
-            ValidDays = number(settings.ValidDaysColumnIndex),
+            Type = Member<ProductType>(number, settings.PluTypeColumnIndex),
+            GroupId = Counted(number, settings.GroupIDColumnIndex),
+            PriceBase = Member<PriceBase>(number, settings.PriceBaseColumnIndex),
+            ValidDays = Counted(number, settings.ValidDaysColumnIndex),
         };
+    }
+
+    // a count or id may not be negative; column 0 is not checked and gives what it gave before
+    private static int Counted(Func<int, int> number, int column)
+    {
+        var value = number(column);
+        if (column != 0 && value < 0)
+            throw new FormatException($"სვეტი {column}: {value} უარყოფითია");
+        return value;
+    }
+
+    // 0 keeps meaning "not given"; any other value in a template column must be a member of TEnum
+    private static TEnum Member<TEnum>(Func<int, int> number, int column) where TEnum : struct, Enum
+    {
+        var value = number(column);
+        var member = (TEnum)Enum.ToObject(typeof(TEnum), value);
+        if (column != 0 && value != 0 && !Enum.IsDefined(typeof(TEnum), member))
+            throw new FormatException($"სვეტი {column}: {typeof(TEnum).Name} {value} არ არსებობს");
+        return member;
     }
 
     // a line or row that cannot be read is logged with its number and skipped; null means skip silently
@@ -125,7 +148,8 @@
     {
         var products = new List<Product>();
         // For example, a line whose id is "12a" makes int.Parse throw; that line is logged with
-        // its number and the next one is read.
+        // its number and the next one is read. A negative id, or a type that no ProductType
+        // member has, throws from MapColumns and is skipped the same way.
         foreach (var (number, item) in items)
         {
             try
